A plugin reports its bridge version and type only through raw `Info` lookups on the `BRIDGE_VERSION` and `BRIDGE_TYPE` keys. Every caller has to repeat that key plumbing. The session should expose these two values directly, so they can be read or set without touching the dictionary keys. The existing `Info` entries must keep working unchanged.

Session defines two key names, `BRIDGE_VERSION` and `BRIDGE_TYPE`, and documents them only as key names for the Info dictionary. `Info` is a lazily created `StringDictionary`. The only way to learn a session's bridge version or type is to index `Info` with one of those static strings. The only way to publish one is to assign through the same indexer. These two values are part of what every session plugin describes about itself, so this is the class that should carry them.

I want two plain string properties, `BridgeVersion` and `BridgeType`, that read and write `Info` under the existing keys. I am not copying the values into separate fields. `Info` stays the single store, so a plugin that already writes `Info[Session.BRIDGE_VERSION]` is seen by the new getter, and the reverse holds too. I also keep the static key fields as they are, because other code may refer to them.

`StringDictionary` returns null for a missing key rather than throwing. A session that never set a version therefore gives null from `BridgeVersion`, which matches what a direct `Info` lookup gives today. Setting null stores a null value, and reading it back still gives null. `StringDictionary` lowercases keys internally, but both paths go through the same indexer, so `Info["$BRIDGE_VERSION"]` and the property always agree. Because the properties go through `Info`, the lazy creation still happens on first use. The summary comment on the key names should mention the new accessors, so it stays accurate.

A test should cover two cases. First, a fresh session with nothing set gives null from `BridgeVersion`. Second, after `Info[Session.BRIDGE_TYPE] = "outlook"`, `BridgeType` gives `"outlook"`; and after `BridgeVersion = "2.1"`, `Info[Session.BRIDGE_VERSION]` gives `"2.1"`. Today only the dictionary route exists, so the same data needs the key constant at every call site.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Key names for the Info dictionary.
+        /// The values are also exposed through BridgeVersion and BridgeType.
         /// </summary>
         public static string BRIDGE_VERSION = "$BRIDGE_VERSION";
         public static string BRIDGE_TYPE = "$BRIDGE_TYPE";
@@ -37,6 +38,26 @@
         }
 
 
+
+        /// <summary>
+        /// Bridge version reported by the plugin, stored in Info under BRIDGE_VERSION.
+        /// Null when the plugin has not set it.
+        /// </summary>
+        public string BridgeVersion
+        {
+            get { return Info[BRIDGE_VERSION]; }
+            set { Info[BRIDGE_VERSION] = value; }
+        }
+
+        /// <summary>
+        /// Bridge type reported by the plugin, stored in Info under BRIDGE_TYPE.
+        /// Null when the plugin has not set it.
+        /// </summary>
+        public string BridgeType
+        {
+            get { return Info[BRIDGE_TYPE]; }
+            set { Info[BRIDGE_TYPE] = value; }
+        }
 
         public IList getSelected()
         {
